An open component editor panel repeats work it has already done. Every read or write of its title searches the panel's hierarchy for the label, and the title is written on every change the component reports, even when the ID is the same. Opening an editor also asks the component for its links twice, and each open or close click works out the same two layouts again. Please make these paths cheap, since an editor goes through them for as long as it is on screen. What the panel shows, and what subclasses and other code can rely on, must stay the same.

The path that matters here is the title. The header comment says that when the component reports a change, the state snapshot, the title and the widgets are rebuilt, and Start subscribes to OnChanged for that purpose. So Name is not a property that is set once when the panel opens. It is set again with every report, for as long as the editor lives.

Both accessors of Name pay for that in full. Each calls TransformHelper.FindChildRecursively on compAssets for "ComponentName", then GetComponent for the UILabel, and only then touches text. The label is part of the prefab, so the answer is almost certainly the same every time. The cause of the cost is simply that nobody keeps the answer.

The setter has a second weakness: it assigns text without looking at what is already there. Most reports are probably about state, such as a door being destroyed or a zone being resized, and not about the ID. In those cases the label receives the string it already shows. What UILabel does with an equal string is its own affair, but the editor has no reason to hand it one.

My answer to the search is to keep the label in a field and reach it through a small private property that searches only when the field is empty. I prefer this to resolving the label in Start beside the other widgets. The lookup stays next to its only users, and Name keeps depending on compAssets exactly as it does now, with no new rule about when Start must have reached a certain line.

The emptiness test uses Unity's own null comparison, which is also true for a destroyed object. If a label is ever destroyed and another takes its place under compAssets, the next access finds the new one, as the present code would. What the field would miss is a second "ComponentName" object appearing ahead of a label that is still alive. I have no sign that anything does that, and a panel with two titles would be confusing already.

For the write, I compare the incoming value with the label's current text and assign only when they differ. The other candidate is to remember the last ID and compare against that, but it goes wrong if anything else writes to the label: the remembered ID would match while the screen shows something different. Comparing with the label itself keeps the present guarantee that, after the setter runs, the label shows the given value.

Take a component with the ID "door_12" that reports four state changes. Today the title set in Start costs one search and each report costs another, so that is five searches and five assignments of the same string. With the label kept, there is one search in total, one assignment if the prefab text differs, and five string comparisons. If a fifth report follows a rename to "door_13", the comparison fails and the new text is written straight away, without another search.

Start has a smaller repetition of the same sort. It reads SceneComponent.Linked to test it for null and then reads it again to pass it to ShowLinks. Linked is a property on an interface, so an implementation may well collect its links on each read; that depends on the component. Reading it once into a local is never worse, and it also means that the value tested is the value drawn. I use var there because the editor only hands the value on and has no interest in its type.

ToggleOpenClose is the least expensive of the three, and I do not want to oversell it. Still, on each click it builds a rotation with Quaternion.Euler and a Vector3 from numbers that are fixed once the prefab's line position has been read. The height is already measured once in Start, so the sensible step is to finish that calculation there: keep both rotations, both line positions and the opened size, and let the click only choose between them.

Numbers show that the layouts do not move. With the line at y = -120 in the prefab, height is 120. Opening today puts the line at (285, -120, 0), turns the arrow to 270 degrees and sets SizeY to 122; closing puts the line at (285, -25, 0), returns the arrow to 0 and sets SizeY to 27. The prepared values are exactly these, because they come from the same expressions, evaluated earlier.

The measurement has to happen before anything moves the line, otherwise a closed panel would give a height of 25. I therefore call the preparation at the same point in Start where height is computed today, directly after horizontalLine is found. After that, height is needed only while the layouts are worked out, so it can be a local there and does not have to stay a field. I fill the rotations in Start and not in static initialisers, since calls into the engine while a script type is being loaded are something I would rather avoid.

There is a bolder saving that I leave alone: not calling Init, or postponing it, when a report arrives for a collapsed panel or when several arrive close together. Init belongs to the subclasses. The deploy zone, exit zone and zone editors also override AfterDestroy, which suggests that they keep something outside the panel that has to be cleaned up. Postponing their rebuild could leave that stale, so it would need a look at each editor. Everything I do here happens at the same moment, and in the same order, as today.

Nothing changes for the rest of the program. InspectorManager adds the editor from its prefab and assigns SceneComponent, and that continues to work untouched. Name keeps its type and both accessors, and the new members are private, so subclasses neither see them nor clash with them. The header comment does need mending, because it says that the title is rebuilt on every report, and that will no longer be strictly true.

A test should open an editor, report a change with the same ID and check that the title is unchanged, then report one with a different ID and check that the title follows at once. It should also write something else into the label directly and confirm that the next report restores the ID, which is the case that a remembered ID would fail. For the layouts, toggling closed and open twice should give 27 and height + 2 each time, with the line back at its prefab height. Counting reads of Linked on a stub component should give one per opened editor.

@@ -2,8 +2,9 @@
  * A base for editor panels that edit one scene component. Start finds the panel's child widgets,
  * shows or hides the component's link lines, subscribes to the component's OnChanged and then
  * calls the subclass's Init. Subclasses change currentState and call CommitChanges to push a
- * ComponentModified command. When the component reports a change, the state snapshot, the title
- * and the widgets are rebuilt.
+ * ComponentModified command. When the component reports a change, the state snapshot and the
+ * widgets are rebuilt, and the title is rewritten if it no longer matches the ID.
+ * The title label and the opened and closed layouts are worked out once and then reused.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,22 @@
 	protected Transform content;
 	private Transform horizontalLine;
 	/// <summary>
+	/// Title label, kept after the first search because every change report goes through the
+	/// title. Read it through NameLabel.
+	/// </summary>
+	private UILabel nameLabel;
+	/// <summary>
 	/// Snapshot from GetComponentState; subclasses edit it and then pass it to CommitChanges.
 	/// </summary>
 	protected Dictionary<string, object> currentState;
 	
-	private float height;
+	// The two layouts that ToggleOpenClose switches between, filled by PrepareLayouts.
+	private const float ClosedSize = 27;
+	private float openedSize;
+	private Quaternion openedArrowRotation;
+	private Quaternion closedArrowRotation;
+	private Vector3 openedLinePosition;
+	private Vector3 closedLinePosition;
 
 	public abstract void Init();
 
@@ -45,9 +57,7 @@
 		openCloseArrow = TransformHelper.FindChildRecursively(compAssets, "OpenCloseBtn/Background").GetComponent<UISprite>();
 		content = TransformHelper.FindChildRecursively(this.transform, "Content");
 		horizontalLine = TransformHelper.FindChildRecursively(this.transform, "HorizontalLine");
-		// Expanded panel height, taken from where the line sits in the prefab. With the line at y
-		// = -120, height is 120.
-		height = -horizontalLine.localPosition.y;
+		PrepareLayouts();
 
 		Name = SceneComponent.ID;
 		SceneComponent.OnChanged += OnSceneComponentChanged;
@@ -55,9 +65,11 @@
 
 		// Link lines are drawn only for a component that has links; otherwise any lines already
 		// shown are cleared.
-		if (SceneComponent.Linked != null)
-		{
-			DrawLinkedComponents.Instance.ShowLinks(SceneComponent.Linked, this.SceneComponent as SceneComponent);
+		// Linked is read once, since a component may collect its links on every read.
+		var linked = SceneComponent.Linked;
+		if (linked != null)
+		{
+			DrawLinkedComponents.Instance.ShowLinks(linked, this.SceneComponent as SceneComponent);
 		}
 		else
 		{
@@ -76,31 +88,63 @@
 		bool opened = !NGUITools.GetActive(content.gameObject);
 		NGUITools.SetActive(content.gameObject, opened);
 			
-		if (opened)
-		{
-			// Expanded: the line returns to -height and the panel grows to height + 2. Collapsed:
-			// the line sits at -25 and the size is 27.
-			openCloseArrow.transform.localRotation = Quaternion.Euler(0, 0, 270);
-			horizontalLine.localPosition = new Vector3(285, -height, 0);
-			uiTransform.SizeY = height + 2;
-		}
-		else
-		{
-			openCloseArrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			horizontalLine.localPosition = new Vector3(285, -25, 0);
-			uiTransform.SizeY = 27;
-		}
+		openCloseArrow.transform.localRotation = opened ? openedArrowRotation : closedArrowRotation;
+		horizontalLine.localPosition = opened ? openedLinePosition : closedLinePosition;
+		uiTransform.SizeY = opened ? openedSize : ClosedSize;
+	}
+
+	/// <summary>
+	/// Works out both layouts of the panel. Must run before anything moves the line, because the
+	/// height is measured from it.
+	/// </summary>
+	private void PrepareLayouts()
+	{
+		// Expanded panel height, taken from where the line sits in the prefab. With the line at y
+		// = -120, height is 120.
+		float height = -horizontalLine.localPosition.y;
+
+		// Expanded: the line returns to -height and the panel grows to height + 2.
+		openedArrowRotation = Quaternion.Euler(0, 0, 270);
+		openedLinePosition = new Vector3(285, -height, 0);
+		openedSize = height + 2;
+
+		// Collapsed: the line sits at -25 and the size is ClosedSize.
+		closedArrowRotation = Quaternion.Euler(0, 0, 0);
+		closedLinePosition = new Vector3(285, -25, 0);
 	}
 
 	public string Name
 	{
 		get
 		{
-			return TransformHelper.FindChildRecursively(this.compAssets, "ComponentName").GetComponent<UILabel>().text;
+			return NameLabel.text;
 		}
 		set
 		{
-			TransformHelper.FindChildRecursively(this.compAssets, "ComponentName").GetComponent<UILabel>().text = value;
+			// Most change reports keep the ID. The comparison is with the label itself, so a text
+			// written there by other code is still corrected.
+			UILabel label = NameLabel;
+			if (label.text != value)
+			{
+				label.text = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The title label. Only the first access searches the hierarchy.
+	/// </summary>
+	private UILabel NameLabel
+	{
+		get
+		{
+			// Unity's null check is also true for a destroyed label, which is then searched again.
+			if (nameLabel == null)
+			{
+				nameLabel = TransformHelper.FindChildRecursively(this.compAssets, "ComponentName").GetComponent<UILabel>();
+			}
+
+			return nameLabel;
 		}
 	}
 
